The tests for the moving round column (napdan) and the chain (truyen_xich) run only one or two cycles. Nothing checks that the round and link counts hold over longer runs, or that a round reaching the top slot is then thrown away. The 27v buttons and the motor switch are also only tested in their happy order: no repeated presses, no switch-off before the arrow, no restart. A pause is not checked to keep the camera where it is. I want this coverage added, with each repeated-load case runnable for several load counts, so drift in slot handling shows up.

The test class drives GameController through the shared Scenes helpers. It presses buttons with Go, advances time with "wait=" steps, then inspects animator states, turning parts, shown images, object positions and the camera target through Ship. Round(n) looks up a moving round by its slot name, "vien_dan_chuyen_dong (n)". The tests follow rounds by name because names shift as rounds move between slots.

The napdan test fixes one load and follows it into a second. On the first load it checks that the round in slot 21 leaves Player.objects. It checks that the old slot-0 object is renamed "vien_dan_chuyen_dong (1)" and that slots 1 to 21 sit at x = n. It checks that exactly 22 objects start with "vien_dan_chuyen_dong (" and that the new slot-0 round is parented to chuoi_dan at the origin. The second load only rechecks the first object's name and x and the x and parent of slot 1. It never checks again that the top round leaves or that the count stays 22. A fault that shows only once slots have moved more than once would pass: for example a top round that is not removed, or a duplicate made in slot 0. The chain test is thinner still. It runs one truyen_xich pass, checks that link 5 leaves and that links 1 to 5 sit at x = n, and never counts the links.

I want to run these cycles several times, so an xUnit Theory with InlineData is the natural fit. Xunit is already imported, and a load count as a parameter makes "how many loads" something the case is run with. One parameterised body covers one load, a few loads and more. I keep the existing Facts unchanged, because they read well as the simple story and pin details like the 183 degree turn. The new Theories repeat the invariants that must hold after every load.

The napdan Theory grabs Round(0) first. Then for each load i it takes whatever sits in Round(21) before pressing, presses napdan with "wait=2", and checks four things. The top object is gone. The first object is now named "vien_dan_chuyen_dong (i)" and sits at x = i. The count of "vien_dan_chuyen_dong (" objects is still 22. Slot 0 is parented to chuoi_dan at the origin. After the loop every slot from 1 to 21 must still sit at x = n. With loads = 3, the first object must read "vien_dan_chuyen_dong (3)" at x = 3. That is the rule the current test already fixes for 1 and 2, carried one step further. Today nothing asserts it past the second load.

The natural edge is the end of the column. The first round reaches slot 21 after 21 loads, and on the 22nd load it has no slot above it. The existing comment says a slot-21 round is removed from the player's objects. So a separate Fact loads 21 times, asserts that Round(21) is the same object as the original first and sits at x = 21, then loads once more. It asserts the object is gone from Player.objects and the count is still 22. This links the rename rule and the removal rule, which the current test only checks on rounds that were already at the top.

To avoid repeating the LINQ count expression in several places, I add a small static helper beside Ship and Round. It counts Player.objects whose name starts with a given prefix. I name it Alive rather than Count so it cannot be mistaken for the LINQ method called inside it. The existing 22-round assertion uses it too. Its meaning is unchanged: it is the same StartsWith filter over the same collection, so the check is neither loosened nor tightened. A Link(n) helper mirrors Round(n) for "xich_dan (n)", and the header comment gains a sentence describing both helpers so it stays accurate.

For the chain, the existing test gains a count check: exactly five objects start with "xich_dan (" after one pass, since one link is removed and one created. The truyen_xich Theory follows link 1 over 1, 2 and 4 passes. After pass i it must be named "xich_dan (i + 1)", because links are numbered from 1. The link in slot 5 before each pass must be gone, the count must stay five, and slot 1 must be parented to chuoi_xich. At the end links 1 to 5 must sit at x = n. I stop at four passes. A fifth would push the tracked link past slot 5, and that case is the removal already checked for the old link 5 in every pass. The "xich_dan (" prefix probably matches only the chain links, just as the round prefix already serves the round count.

The 27v test presses each button once, in the order bat27v then tat27v. The comment says each button enables one indicator and disables the other, so the state should depend only on the last button pressed. A new Fact starts with tat27v, presses it again, then presses bat27v twice. After each tat27v press and after the pair of bat27v presses it checks v1 and v0 are opposite and match the last button. This catches a button written as a toggle rather than a set.

For the motor, the existing tests cover dongcodienmo before the arrow doing nothing. They also cover dongcodientat being ignored once k is back at 0. They do not cover dongcodientat pressed first, while k is still 0 from the start. A new Fact runs dongcodientat alone and asserts pabota1 is not shown and truc_quay is not turning. It then does arrow, on, off, on. With k at 1 the off press must stop the motor, per the first motor test, and the second on press must start it again. So the end state must be pabota1 shown, pabota0 hidden, all three shafts turning and the camera on dong_co_dien, the same as after the first start. Today a motor that refuses to restart would pass every test.

The pause test already shows that the arm state and lever angle hold through ten paused seconds. The camera target is also moved by timed steps in the batdauquatrinh sequence: it goes to banhcoc once the shaft gears start. So I record Ship right after the pause and assert it is the same object after the ten paused seconds. I do not assert which object it is at 2.5 seconds. The existing lines only place the banhcoc switch somewhere between 0 s and 3.1 s, so holding whatever target was there is the claim the code supports.

No production code changes, and nothing outside this class calls its members. Ship and Round keep their names and behaviour. The new helpers are static and private to the class by default access, so they cannot clash with callers elsewhere.

Two values show the difference. Under the present lines, a controller that leaves the slot-21 round alive on the third load passes: no test loads three times. Under the new Theory with loads = 3, that load's top object is still in Player.objects and Alive("vien_dan_chuyen_dong (") returns 23. The Theory fails on both the DoesNotContain check and the count of 22. Likewise, a bat27v written as a toggle passes today's single press. The new Fact's second bat27v would hide v1 again, so its final assertion fails.

The 22-load Fact simulates 44 seconds through repeated "wait=2" steps. The Scenes helpers advance simulated time, so this should stay cheap, though that is probably worth confirming once if the suite gets slow. Each Theory runs from a fresh Run<GameController>, so the load counts do not affect one another.

@@ -3,7 +3,9 @@
  * feeds button names and timed steps through Go, then checks animator states, which parts turn,
  * which images show and where objects end up. Ship reads the object the Camerahdc component is
  * following, so asserting on it checks where the camera was sent. Round finds a moving round by
- * its numbered slot name, because the tests follow rounds through their names.
+ * its numbered slot name, because the tests follow rounds through their names. Link does the same
+ * for the chain links, and Alive counts the player's objects whose names start with a prefix, so
+ * repeated loads can check that rounds and links are neither lost nor duplicated.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// it.
     /// </summary>
     static GameObject Round(int n) => O("vien_dan_chuyen_dong (" + n + ")");
+    /// <summary>
+    /// Finds a chain link by its numbered slot name, 1 to 5.
+    /// </summary>
+    static GameObject Link(int n) => O("xich_dan (" + n + ")");
+    /// <summary>
+    /// Counts the player's objects whose names start with the prefix.
+    /// </summary>
+    static int Alive(string prefix) => Player.objects.Count(o => o.name.StartsWith(prefix));
 
     [Fact]
     public void Chay_moves_the_arms_and_reverses_them_after_five_seconds()
@@ -44,6 +54,19 @@
         Assert.True(Shown("v1") && !Shown("v0"));
         Go("tat27v");
         Assert.True(!Shown("v1") && Shown("v0"));
+    }
+
+    [Fact]
+    public void The_27v_buttons_set_their_state_instead_of_toggling_it()
+    {
+        // The indicators follow the last button pressed, so pressing the same button twice must
+        // leave them where the first press put them.
+        Run<GameController>("tat27v");
+        Assert.True(!Shown("v1") && Shown("v0"));
+        Go("tat27v");
+        Assert.True(!Shown("v1") && Shown("v0"));
+        Go("bat27v", "bat27v");
+        Assert.True(Shown("v1") && !Shown("v0"));
     }
 
     [Fact]
@@ -87,6 +110,19 @@
     }
 
     [Fact]
+    public void Switching_off_before_the_arrow_starts_nothing_and_the_motor_restarts_after_it()
+    {
+        // dongcodientat at the starting k = 0 must not start anything.
+        Run<GameController>("dongcodientat");
+        Assert.False(Shown("pabota1") || Turning("truc_quay"));
+        // With k = 1 the motor can be stopped and started again, ending as after the first start.
+        Go("mui_ten", "dongcodienmo", "dongcodientat", "dongcodienmo");
+        Assert.True(Shown("pabota1") && !Shown("pabota0"));
+        Assert.True(Turning("truc_doi_toc") && Turning("truc_truyen_doi_toc") && Turning("truc_quay"));
+        Assert.Same(O("dong_co_dien"), Ship);
+    }
+
+    [Fact]
     public void Napdan_moves_every_round_one_slot_up_and_loads_a_new_one_at_slot_0()
     {
         // taoviendan is moved to 9,9,9 before start while the new round is later found at 0,0,0,
@@ -105,7 +141,7 @@
         for (int n = 1; n <= 21; n++)
             Near(n, Round(n).transform.position.x);
         // The count stays at 22: one round removed at the top, one created at slot 0.
-        Assert.Equal(22, Player.objects.Count(o => o.name.StartsWith("vien_dan_chuyen_dong (")));
+        Assert.Equal(22, Alive("vien_dan_chuyen_dong ("));
         Assert.Same(O("chuoi_dan").transform, Round(0).transform.parent);
         At(0, 0, 0, Round(0).transform.position);
         // The new round is parented to chuoi_dan, placed at the origin and turned to 183 degrees
@@ -119,6 +155,44 @@
         Near(2, first.transform.position.x);
         Near(1, Round(1).transform.position.x);
         Assert.Same(O("chuoi_dan").transform, Round(1).transform.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Repeated_napdan_keeps_22_rounds_and_moves_the_first_one_slot_per_load(int loads)
+    {
+        Run<GameController>();
+        GameObject first = Round(0);
+        for (int i = 1; i <= loads; i++)
+        {
+            // Whatever sits in slot 21 before this load has no slot above it and must be removed.
+            GameObject top = Round(21);
+            Go("napdan", "wait=2");
+            Assert.DoesNotContain(top, Player.objects);
+            Assert.Equal("vien_dan_chuyen_dong (" + i + ")", first.name);
+            Near(i, first.transform.position.x);
+            Assert.Equal(22, Alive("vien_dan_chuyen_dong ("));
+            Assert.Same(O("chuoi_dan").transform, Round(0).transform.parent);
+            At(0, 0, 0, Round(0).transform.position);
+        }
+        for (int n = 1; n <= 21; n++)
+            Near(n, Round(n).transform.position.x);
+    }
+
+    [Fact]
+    public void The_first_round_reaches_slot_21_after_21_loads_and_leaves_on_the_22nd()
+    {
+        Run<GameController>();
+        GameObject first = Round(0);
+        for (int i = 0; i < 21; i++)
+            Go("napdan", "wait=2");
+        Assert.Same(first, Round(21));
+        Near(21, first.transform.position.x);
+        Go("napdan", "wait=2");
+        Assert.DoesNotContain(first, Player.objects);
+        Assert.Equal(22, Alive("vien_dan_chuyen_dong ("));
     }
 
     [Fact]
@@ -134,6 +208,30 @@
         for (int n = 1; n <= 5; n++)
             Near(n, O("xich_dan (" + n + ")").transform.position.x);
         Assert.Same(O("chuoi_xich").transform, O("xich_dan (1)").transform.parent);
+        // One link removed at slot 5 and one created at slot 1 leave the chain at five links.
+        Assert.Equal(5, Alive("xich_dan ("));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Repeated_truyen_xich_keeps_five_links_and_moves_the_first_one_slot_per_pass(int passes)
+    {
+        Run<GameController>();
+        GameObject first = Link(1);
+        for (int i = 1; i <= passes; i++)
+        {
+            // The link in slot 5 before this pass has no slot after it and must be removed.
+            GameObject last = Link(5);
+            Go("truyen_xich", "wait=2");
+            Assert.DoesNotContain(last, Player.objects);
+            Assert.Equal("xich_dan (" + (i + 1) + ")", first.name);
+            Assert.Equal(5, Alive("xich_dan ("));
+            Assert.Same(O("chuoi_xich").transform, Link(1).transform.parent);
+        }
+        for (int n = 1; n <= 5; n++)
+            Near(n, Link(n).transform.position.x);
     }
 
     [Fact]
@@ -189,9 +287,11 @@
         // chay's five-second switch.
         Run<GameController>("chay", "batdauquatrinh", "wait=2.5", "Pausing", "wait=0.02");
         float y = O("can_gat").transform.eulerAngles.y;
-        // Ten paused seconds change neither the arm state nor the lever angle, so both timed waits
-        // and per-frame moves must stop while paused.
+        GameObject seen = Ship;
+        // Ten paused seconds change neither the arm state, the lever angle nor the camera target,
+        // so both timed waits and per-frame moves must stop while paused.
         Go("wait=10");
+        Assert.Same(seen, Ship);
         Assert.Equal("tay don di xuong 1", Anim("tay_gap_trai"));
         Assert.InRange(y, 7, 8);
         Assert.Equal(y, O("can_gat").transform.eulerAngles.y);
